The V2.0 to V5.0 weekly-timer conversion goes through V2.3 and V3.0, but a caller only ever gets the V5.0 result. When a timer, lunch-time or over-time setting comes out wrong, nothing shows which step changed it, short of rebuilding the chain by hand. For the whole timer, the lunch-time block and the over-time block, callers should be able to ask for the V2.3 and V3.0 objects of the same conversion along with the V5.0 result. The setting list is not part of this request. Existing calls must keep working as they do now.

Each of these conversions is a chain of three single-step converters, and the file comment says that each step's return value is passed to the next. The V2.3 and V3.0 destinations, `objV23` and `objV30`, are locals that start as null and disappear when the method returns. The information I want to expose therefore already exists during every call. It is simply out of reach for the caller.

That matters because a wrong V5.0 value can come from any of the three steps. With only the final object, a caller cannot tell whether a lunch-time setting was already wrong in V2.3 or went wrong on the way to V3.0 or V5.0. The only way to find out today is to call the single-step converters separately, which repeats the chain order that this class is meant to own.

I add an overload for `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` that takes `objV23` and `objV30` as extra parameters between `source` and `dest`. The existing methods keep their signatures and their null locals, and they forward to the new overloads. The chain itself moves into the overload unchanged, so there is still one copy of it per conversion. A call with two arguments runs the same steps in the same order, with the same null starting points and the same caller `dest`.

I choose `out` rather than `ref` for the two intermediate parameters. With `ref`, a caller could hand in an object left over from an earlier conversion, and a step might then fill that object instead of starting from null as it does today. With `out`, the overload must assign both parameters first, and it assigns null. That also tells the reader that these parameters only carry results. `dest` stays `ref`, because the caller's own destination has to reach the last step as before.

Take a caller that converts a lunch-time block and suspects the V3.0 step. Under the present lines it passes `source` and `ref dest` and gets back one `CLunchTime` of V5.0, while `objV23` and `objV30` are lost. Under the new lines it can pass `source, out objV23, out objV30, ref dest`. It gets the same V5.0 result, plus the V2.3 and V3.0 objects that the first two steps stored. If its `objV30` variable still held a block from a previous timer, that reference is replaced by null before any step runs, so an old object cannot be mistaken for a new one.

The overload reports what each step writes to its `ref` destination, whereas the chain passes on what each step returns. These are probably the same object, since the parameter comment here describes the destination as the place where the conversion result is stored. It still has to be checked in the single-step converters. If a step returned a new object without storing it, the intermediate would come back as null, although the V5.0 result would still be right. A further effect of `out` is that a caller which initialised its variables can still read `objV23` after a later step throws, provided the first step had already stored it.

The file comment lists the setting list as a fourth conversion. I leave it out, because a whole-timer conversion already hands back complete V2.3 and V3.0 timers, and the list has no comparable destination to expose. The file comment also says that the intermediate destinations are local nulls. That is no longer true for every method, so I reword it to say that they start as null, and I mention the overloads and the list exception there.

A test should convert one populated timer through both forms and compare the V5.0 results. It should also check that `objV23` and `objV30` are not null and that they match what the single steps give when called one after another. The same checks belong on the lunch-time and over-time blocks. One more case should pass variables that already hold other objects and confirm that those objects are neither returned nor modified.

@@ -2,9 +2,10 @@
  * Converts weekly-timer settings from the V2.0 object model to V5.0 by chaining three existing
  * single-step converters: V2.0 to V2.3, V2.3 to V3.0, and V3.0 to V5.0. Four entry points follow
  * this one pattern: the whole timer, its setting list, the lunch-time block and the over-time
- * block. Each step's return value is passed to the next. The two intermediate destinations are
- * local nulls passed by ref. Only the caller's dest reaches the final step, where it is passed by
- * ref too.
+ * block. Each step's return value is passed to the next. The two intermediate destinations start
+ * as null and are passed by ref. Only the caller's dest reaches the final step, where it is passed
+ * by ref too. Apart from the setting list, each entry point also has an overload that hands the
+ * V2.3 and V3.0 objects back to the caller through out parameters.
  */
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin;
@@ -34,6 +35,21 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer objV23 = null;
             // Local ref destination for the V2.3 to V3.0 step, handled like objV23.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer objV30 = null;
+            return ConvertItem(source, out objV23, out objV30, ref dest);
+        }
+
+        /// <summary>
+        /// WeeklyTimerを変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">WeeklyTimer</param>
+        /// <param name="objV23">V2.3への変換結果</param>
+        /// <param name="objV30">V3.0への変換結果</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer objV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer objV30, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            objV23 = null;
+            objV30 = null;
             // Evaluated innermost first: V2.0 to V2.3, then V2.3 to V3.0, then V3.0 to V5.0. The
             // caller's dest is given by ref to the last step, so the caller's variable can be
             // reassigned there.
@@ -73,6 +89,21 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime objV23 = null;
             // Intermediate ref destination for the V3.0 lunch-time object; it stays local.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objV30 = null;
+            return ConvertLunchTime(source, out objV23, out objV30, ref dest);
+        }
+
+        /// <summary>
+        /// ShortSleepTime(昼休み時間帯)を変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">昼休み時間帯</param>
+        /// <param name="objV23">V2.3への変換結果</param>
+        /// <param name="objV30">V3.0への変換結果</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <returns>変換結果</returns>
+        public static CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime objV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objV30, ref CLunchTime dest)
+        {
+            objV23 = null;
+            objV30 = null;
             // Same chain order as ConvertItem, applied to the lunch-time block alone. This lets
             // callers convert that part without converting a whole timer.
             return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(
@@ -96,6 +127,21 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime objV23 = null;
             // Intermediate ref destination for the V3.0 over-time object; it stays local.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objV30 = null;
+            return ConvertOverTime(source, out objV23, out objV30, ref dest);
+        }
+
+        /// <summary>
+        /// LongSleepOverTime(スリープ延長設定)を変換し、途中のV2.3とV3.0のオブジェクトも返す。
+        /// </summary>
+        /// <param name="source">スリープ延長設定</param>
+        /// <param name="objV23">V2.3への変換結果</param>
+        /// <param name="objV30">V3.0への変換結果</param>
+        /// <param name="dest">変換結果の格納先オブジェクト</param>
+        /// <returns>変換結果</returns>
+        public static COverTime ConvertOverTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime objV23, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objV30, ref COverTime dest)
+        {
+            objV23 = null;
+            objV30 = null;
             // Same chain order as the other methods, applied to the over-time block. Only the last
             // step writes to the caller's dest.
             return DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV50.Admin.CWeeklyTimer.ConvertOverTime(
